The void master's soul mechanics can't be read during a fight. Soul-power stacks build up and raise the damage of five skills, up to 15 stacks and a 2.15 multiplier in enraged mode. Players never see the count. They also can't tell how many soul-mark layers they carry, or that a three-layer mark will detonate about a second later. Only a 1.0–1.2 scale change on the mark hints at it. We want the boss's current stacks and multiplier shown above it, and each mark to show its layer count. When detonation is pending, the mark should switch to a clear, flashing countdown.

The boss keeps two hidden counters that shape how hard it hits. `_灵魂之力层数` rises by one in `累积灵魂之力`, up to `灵魂之力上限`, and drops to zero in `清零灵魂之力`. `获取灵魂倍率` turns it into a multiplier: 1.1 or 1.55 as the base, plus 0.04 per stack. Every skill except 虚无吞噬 reads that multiplier when it is cast. The second counter is the per-player `灵魂印记状态`. It holds a layer count clamped to 0–3, and at three layers it gets a pending detonation with a 1.1 second countdown, or 0.85 seconds once `_强化模式` is on.

Neither counter reaches the screen in a useful form. The boss shows no stack count. The mark effect is a purple ring and a pulsing core parented to the player. Its only response to layers is a scale between 1.0 and 1.2, and nothing changes when `待抽魂` flips to true. From the player's side, the boss slowly hits harder for no visible reason. Then a detonation lands with almost no warning and heals the boss through `播放抽魂粒子`.

The file already imports TMPro but uses nothing from it. A world-space `TextMeshPro` label is the natural tool: it needs no canvas and sits in the same sorting space as the 2D particles the marks use. I give the boss a small label root above its head. Inside that root is a child object carrying the text. The root goes through `BOSS_VFX辅助.应用忽略父级缩放` the same way the mark root already does, so the boss's punch-scale tweens in the skills don't stretch the text. The child holds the `TextMeshPro` and its own punch animation. The animation therefore never fights the scale follower on the root. I deliberately don't pass the label to `特效屏蔽工具.标记为特效根`. It is gameplay information, and hiding it along with decorative effects would undo the point.

The boss label shows the stack count against the cap and the multiplier the next skill would use, for example "3/15  x1.22" for three stacks outside enraged mode (1.1 + 3 × 0.04). With enraged mode and a full stack it reads "15/15  x2.15". Its colour blends from violet toward magenta as the stack ratio rises. The label is hidden while the count is zero, so a fresh fight shows nothing until the first stack arrives. It is also hidden while the boss is dead. I format the multiplier with the invariant culture. A comma decimal separator in a floating label would look like a second number, and that needs the `System.Globalization` import.

Every place that can change what the label should say has to refresh it. That covers the increment in `累积灵魂之力` and the reset in `清零灵魂之力`. It also covers the moment `执行特殊攻击` first sets `_强化模式`, because the multiplier base jumps from 1.1 to 1.55 there without any change in stacks. Start creates the label and OnEnable re-syncs it, so a pooled boss that is re-enabled with leftover stacks shows them again. An increment also plays a short punch on the text, and a bigger one when the cap is reached. A reset or a mode switch only updates the text. Update hides the label as soon as the state is 死亡. I chose a one-line check there over rebuilding the string every frame.

I considered refreshing the label from Update every frame, since that would catch every change for free. It would also format a string and rebuild a TMP mesh sixty times a second for a value that changes a few times a minute. Hooking the few mutation points keeps the cost near zero, and those points are all in this file, so the list is complete.

For the marks, `创建灵魂印记特效` is private and has one caller, so I let it take the mark state as well and fill in two new references. One is the ring's `SpriteRenderer`, obtained with `GetComponent<SpriteRenderer>()` the same way `播放抽魂粒子` does for its particles. The other is a small `TextMeshPro` placed just above the ring. A new `刷新灵魂印记显示` writes the layer count into that text and tints it from violet toward white as layers grow. `施加灵魂印记` calls it at the end, after the layer clamp and the possible `待抽魂` flag. That way the text always matches the final state of that call.

When detonation becomes pending, the display switches mode. The ring is recoloured to a warning red and starts a looping yoyo fade. Enraged mode uses a faster period to match its shorter countdown. The text turns the same red and shows the remaining countdown with one decimal. A `预警中` flag keeps later marks from restarting the flash. This mirrors how the existing code refuses to restart `抽魂倒计时` while a detonation is pending. The loop is linked to the mark root with `SetLink`, like the core pulse, so destroying the root kills it.

The countdown text has to move while the state ticks, so `刷新灵魂印记` writes `抽魂倒计时` into the text right after it decrements it, as long as the value is still above zero. A three-layer mark outside enraged mode shows "1.1" on the frame it becomes pending and then counts down toward "0.0". In enraged mode it starts at "0.9". When the countdown expires, the existing path runs `结算抽魂` and `清理灵魂印记`, then zeroes the state and removes the entry in the same frame, so the text never shows a negative value.

`清理灵魂印记` must now also drop the new references. It clears `预警中`, kills any tween on the ring renderer explicitly, and nulls the renderer and the text before the existing early return for a missing effect. The clearing has to come before that return: if the player object is destroyed and takes the mark root with it, `标记特效` already reads as null, but the state still holds stale references. Unity's null check on the destroyed renderer keeps the `DOKill` call safe. The comment there about which tweens are killed where has to be updated to cover the ring.

The void phase in 极境 fades every child `SpriteRenderer` through `应用极境虚无外观` and caches their colours. The boss label uses a `MeshRenderer`, not a `SpriteRenderer`, so it is neither faded nor added to `_极境虚无原始颜色`. That is the behaviour I want: the boss turning translucent is itself the signal, and the stack readout should stay readable through it. The mark texts live under the players, so the phase never touches them.

One visible edge: the boss label and the mark text both use `TextMeshPro` with the project's default font asset. I keep the strings to digits, a slash, a dot and an "x", so they render with any default font. The sorting order is 16, one above the mark core's 15, so the text draws over the particles instead of inside them.

A test would pin down a few things. The label must be inactive at zero stacks and show "1/15  x1.14" after one stack. It must read "x1.59" at one stack once health drops to 30% or below, and hide again after 虚无吞噬 resets the stacks. It must disappear when the boss dies. A mark must read "1", then "2", and then switch to a red countdown starting at "1.1" when the third layer lands, or "0.9" in enraged mode. Extra marks during the countdown must not restart the flash. After detonation, the mark object and its references must be gone.

@@ -7,10 +7,13 @@
  * ticking. Marks are stored per player instance ID, ticked every frame and removed through a
  * reused key list. In 极境 mode a repeating void phase makes the boss translucent and returns a 0.05
  * incoming damage multiplier, with original sprite colours cached so they can be restored when the
- * phase ends, on enable and on destroy.
+ * phase ends, on enable and on destroy. The current stack count and the multiplier it gives are
+ * shown above the boss, and every mark carries its layer count, switching to a flashing
+ * detonation countdown once three layers are reached.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using DG.Tweening;
 using TMPro;
@@ -68,6 +71,17 @@
     private readonly List<int> _待移除灵魂印记键缓存 = new List<int>(8);
 
     /// <summary>
+    /// Readout above the boss with the soul-power stacks and the multiplier they give. The root
+    /// ignores parent scale so skill punch tweens don't stretch it; the text child carries its own
+    /// punch when a stack is gained. Hidden at zero stacks and while dead.
+    /// </summary>
+    private GameObject _灵魂之力标签根;
+    private TextMeshPro _灵魂之力文字;
+    private static readonly Color 灵魂之力低层颜色 = new Color(0.62f, 0.45f, 1f, 1f);
+    private static readonly Color 灵魂之力满层颜色 = new Color(1f, 0.35f, 0.85f, 1f);
+    private static readonly Color 抽魂预警颜色 = new Color(1f, 0.2f, 0.35f, 0.85f);
+
+    /// <summary>
     /// 层数 stays within 0–3 and 剩余时间 is capped at 10 seconds. 待抽魂 and 抽魂倒计时 hold a pending
     /// detonation after three layers are reached.
     /// </summary>
@@ -79,6 +93,11 @@
         public bool 待抽魂;
         public float 抽魂倒计时;
         public GameObject 标记特效;
+        // Filled in by 创建灵魂印记特效 and cleared by 清理灵魂印记.
+        public SpriteRenderer 外环渲染;
+        public TextMeshPro 层数文字;
+        // Set once the detonation flash has started, so later marks don't restart it.
+        public bool 预警中;
     }
 
     public override void Start()
@@ -87,6 +106,8 @@
         BOSS_VFX辅助.自动绑定(ref 暗影特效预制体, "LegendaryVoidSoulRift");
         BOSS_VFX辅助.自动绑定(ref 传送门特效预制体, "LegendaryVoidSoulRift");
         BOSS_VFX辅助.自动绑定(ref 黑洞特效预制体, "LegendaryVoidSoulRift");
+        创建灵魂之力标签();
+        刷新灵魂之力显示(false);
     }
 
     public override void OnEnable()
@@ -99,6 +120,9 @@
         {
             恢复极境虚无外观();
         }
+        // Stacks survive a disable, so the readout is re-synced. Before Start has created the
+        // label this does nothing.
+        刷新灵魂之力显示(false);
     }
 
     protected override void 极境强化初始化()
@@ -113,6 +137,11 @@
         base.Update();
         刷新极境虚无状态();
         刷新灵魂印记();
+
+        if (状态 == 角色状态.死亡 && _灵魂之力标签根 != null && _灵魂之力标签根.activeSelf)
+        {
+            _灵魂之力标签根.SetActive(false);
+        }
     }
 
     public override float 获取额外受击伤害倍率(子弹Base 子弹, character 攻击者)
@@ -137,6 +166,8 @@
         if (血量比例 <= 0.3f && !_强化模式)
         {
             _强化模式 = true;
+            // The multiplier base changes from 1.1 to 1.55, so the readout is updated.
+            刷新灵魂之力显示(false);
         }
 
         // A roll of 0.15 or above falls through to the ≤0.6 table with the same value. Below 20%
@@ -194,12 +225,69 @@
         if (_灵魂之力层数 < 灵魂之力上限)
         {
             _灵魂之力层数++;
+            刷新灵魂之力显示(true);
         }
     }
 
     private void 清零灵魂之力()
     {
         _灵魂之力层数 = 0;
+        刷新灵魂之力显示(false);
+    }
+
+    private void 创建灵魂之力标签()
+    {
+        if (_灵魂之力标签根 != null) return;
+
+        // Not marked as an effect root: this is gameplay information and must stay visible when
+        // decorative effects are hidden.
+        _灵魂之力标签根 = new GameObject("虚空灵魂之力");
+        _灵魂之力标签根.transform.SetParent(transform, false);
+        _灵魂之力标签根.transform.localPosition = new Vector3(0f, 1.6f, 0f);
+        BOSS_VFX辅助.应用忽略父级缩放(_灵魂之力标签根.transform, Vector3.one);
+
+        GameObject 文字物体 = new GameObject("层数");
+        文字物体.transform.SetParent(_灵魂之力标签根.transform, false);
+        _灵魂之力文字 = 文字物体.AddComponent<TextMeshPro>();
+        _灵魂之力文字.alignment = TextAlignmentOptions.Center;
+        _灵魂之力文字.fontSize = 4f;
+        _灵魂之力文字.fontStyle = FontStyles.Bold;
+        _灵魂之力文字.color = 灵魂之力低层颜色;
+
+        var 文字渲染 = 文字物体.GetComponent<MeshRenderer>();
+        if (文字渲染 != null)
+        {
+            文字渲染.sortingOrder = 16;
+        }
+
+        _灵魂之力标签根.SetActive(false);
+    }
+
+    private void 刷新灵魂之力显示(bool 播放强调)
+    {
+        if (_灵魂之力标签根 == null || _灵魂之力文字 == null) return;
+
+        bool 显示 = _灵魂之力层数 > 0 && 状态 != 角色状态.死亡;
+        if (_灵魂之力标签根.activeSelf != 显示)
+        {
+            _灵魂之力标签根.SetActive(显示);
+        }
+        if (!显示) return;
+
+        // Shows what the next skill would use, e.g. 3 stacks outside 强化模式 read "3/15  x1.22".
+        float 进度 = (float)_灵魂之力层数 / 灵魂之力上限;
+        _灵魂之力文字.text = _灵魂之力层数 + "/" + 灵魂之力上限 + "  x"
+            + 获取灵魂倍率().ToString("0.00", CultureInfo.InvariantCulture);
+        _灵魂之力文字.color = Color.Lerp(灵魂之力低层颜色, 灵魂之力满层颜色, 进度);
+
+        if (播放强调)
+        {
+            Transform 文字变换 = _灵魂之力文字.transform;
+            文字变换.DOKill(true);
+            文字变换.localScale = Vector3.one;
+            float 强度 = _灵魂之力层数 >= 灵魂之力上限 ? 0.45f : 0.25f;
+            文字变换.DOPunchScale(Vector3.one * 强度, 0.35f, 6, 0.6f).SetLink(_灵魂之力标签根);
+        }
     }
 
     private void 刷新极境虚无状态()
@@ -728,7 +816,7 @@
 
         if (状态.标记特效 == null)
         {
-            状态.标记特效 = 创建灵魂印记特效(玩家.transform);
+            状态.标记特效 = 创建灵魂印记特效(玩家.transform, 状态);
         }
 
         // A follower that ignores parent scale gets the multiplier; otherwise localScale is set.
@@ -749,6 +837,8 @@
             状态.待抽魂 = true;
             状态.抽魂倒计时 = _强化模式 ? 0.85f : 1.1f;
         }
+
+        刷新灵魂印记显示(状态);
     }
 
     private void 刷新灵魂印记()
@@ -773,6 +863,10 @@
             if (状态.待抽魂)
             {
                 状态.抽魂倒计时 -= Time.deltaTime;
+                if (状态.层数文字 != null && 状态.抽魂倒计时 > 0f)
+                {
+                    状态.层数文字.text = 状态.抽魂倒计时.ToString("0.0", CultureInfo.InvariantCulture);
+                }
                 if (状态.抽魂倒计时 <= 0f)
                 {
                     // After detonating, the state is emptied, so the check below sees 剩余时间 at 0
@@ -798,7 +892,7 @@
         }
     }
 
-    private GameObject 创建灵魂印记特效(Transform 玩家)
+    private GameObject 创建灵魂印记特效(Transform 玩家, 灵魂印记状态 印记)
     {
         if (玩家 == null) return null;
 
@@ -818,7 +912,57 @@
         // destroyed.
         核心.transform.DOScale(0.22f, 0.4f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine).SetLink(根);
 
+        if (印记 != null)
+        {
+            印记.外环渲染 = 外环.GetComponent<SpriteRenderer>();
+
+            // Layer count sits just above the ring; it turns into the detonation countdown later.
+            GameObject 文字物体 = new GameObject("层数");
+            文字物体.transform.SetParent(根.transform, false);
+            文字物体.transform.localPosition = new Vector3(0f, 0.32f, 0f);
+            var 层数文字 = 文字物体.AddComponent<TextMeshPro>();
+            层数文字.alignment = TextAlignmentOptions.Center;
+            层数文字.fontSize = 2.5f;
+            层数文字.fontStyle = FontStyles.Bold;
+            层数文字.color = 灵魂之力低层颜色;
+            var 文字渲染 = 文字物体.GetComponent<MeshRenderer>();
+            if (文字渲染 != null)
+            {
+                文字渲染.sortingOrder = 16;
+            }
+            印记.层数文字 = 层数文字;
+        }
+
         return 根;
+    }
+
+    private void 刷新灵魂印记显示(灵魂印记状态 印记)
+    {
+        if (印记 == null || 印记.标记特效 == null) return;
+
+        if (印记.层数文字 != null)
+        {
+            // A pending detonation shows its countdown, e.g. "1.1" on the frame it starts.
+            印记.层数文字.text = 印记.待抽魂
+                ? 印记.抽魂倒计时.ToString("0.0", CultureInfo.InvariantCulture)
+                : 印记.层数.ToString();
+            印记.层数文字.color = 印记.待抽魂
+                ? 抽魂预警颜色
+                : Color.Lerp(灵魂之力低层颜色, Color.white, 印记.层数 / 3f);
+        }
+
+        if (印记.待抽魂 && !印记.预警中 && 印记.外环渲染 != null)
+        {
+            印记.预警中 = true;
+            印记.外环渲染.DOKill();
+            印记.外环渲染.color = 抽魂预警颜色;
+            // 强化模式 flashes faster to match its shorter countdown.
+            float 闪烁周期 = _强化模式 ? 0.1f : 0.14f;
+            印记.外环渲染.DOFade(0.15f, 闪烁周期)
+                .SetLoops(-1, LoopType.Yoyo)
+                .SetEase(Ease.InOutSine)
+                .SetLink(印记.标记特效);
+        }
     }
 
     private void 结算抽魂(灵魂印记状态 状态)
@@ -887,9 +1031,18 @@
 
     private void 清理灵魂印记(灵魂印记状态 状态)
     {
-        if (状态 == null || 状态.标记特效 == null) return;
-        // Kills tweens on the effect root before destroying it; the pulse on the child core is
-        // linked to the root instead.
+        if (状态 == null) return;
+        // References are dropped even when the root is already gone with its player. The ring's
+        // warning flash is killed here; the pulse on the child core is linked to the root.
+        状态.预警中 = false;
+        if (状态.外环渲染 != null)
+        {
+            状态.外环渲染.DOKill();
+        }
+        状态.外环渲染 = null;
+        状态.层数文字 = null;
+        if (状态.标记特效 == null) return;
+        // Kills tweens on the effect root before destroying it.
         状态.标记特效.transform.DOKill();
         Destroy(状态.标记特效);
         状态.标记特效 = null;
